On the STX23A GPRS tab, a phone number written the way people usually write it is rejected. Pasting "+49 123 456 789", or just hitting the space bar between two groups, brings up the wrong-format warning and empties the box, so the user has to start again. Spaces (including non-breaking ones), hyphens, dots and slashes should be dropped quietly, leaving the number and the cursor position intact, and should not count towards the 12 character limit. Letters, brackets and anything else must still bring up the warning and clear the box.

The phone box's TextChanged handler passes everything to OnTextChanged with a limit of 12. As the comments describe it, text over the limit is cut, and any character that IsDigit refuses leads to a warning, an empty box and focus back on it. IsDigit accepts only '0' to '9' and '+'. A space or a hyphen is therefore treated exactly like a letter, although it says nothing about the number being wrong.

Pasting "+49 123 456 789" shows the cost. That is 15 characters, of which 12 belong to the number. Today the cut leaves "+49 123 456 " with its trailing space, IsDigit refuses a space, the warning appears and the box ends up empty. Even without the check the result would be bad, because the last group is already gone: the separators use up room that the digits need.

Typing has the same problem in one case. The keystroke filter hangs on PreviewTextInput, and a WPF text box does not raise that event for the space bar, so a space typed after "12" arrives in the text and wipes what was entered. Pasted text does not pass through that event either. Typed hyphens and dots are probably stopped by the configuration's filter, and I leave that filter alone. The right place for the remedy is TextChanged, since every route into the box ends there.

The simplest idea is to let IsDigit accept separators. I reject it because they would then stay in the text, reach whatever is bound to the box, and still count towards the 12. The value that leaves this tab should hold only digits and '+', as it does now. Dropping the separators before OnTextChanged runs keeps both the limit and the check as they are, and they simply work on a cleaner text. With the new lines "+49 123 456 789" becomes "+49123456789", exactly 12 characters, and no warning appears.

The set of separators needs some restraint. Space, non-breaking space, hyphen, dot and slash only group digits, so removing them cannot alter the number. The non-breaking space is there because text copied from web pages and documents often contains it and looks the same to the user. Brackets are different: "+49 (0) 123" conventionally means that the zero is left out when dialling from abroad, and stripping the brackets would quietly produce "+490123", a wrong number. I prefer that brackets keep raising the warning, so that the user decides.

Assigning Text inside the handler raises TextChanged again, which the comment on OnTextChanged already describes for truncation. DropSeparators relies on the same behaviour. The nested call finds no separators, cuts and checks the text, and returns; the outer call then runs OnTextChanged on something that is either already valid or already emptied, so the warning cannot appear twice. The length comparison in DropSeparators ends the recursion, because stripped text has nothing left to remove.

The caret needs care, because assigning Text sends it to the start of the box. Someone who presses space in the middle of "1234", after the 2, would otherwise carry on typing in front of the 1. I count the characters that survive before the caret: "12 34" with the caret at 3 gives "12", so the caret goes back to 2 in "1234". This happens after the assignment returns, when the nested call may have shortened or cleared the text, so the position is limited to the length that is left. The caret after plain truncation is not touched, since text without separators leaves DropSeparators early.

Two side effects are visible to the user. When a separator and a real error come together, as in "12 a", the warning now quotes "12a" and complains about 'a', which is the more useful complaint. A box holding nothing but separators, such as "--", becomes empty with no warning. A number that comes in through the binding with spaces in it is tidied in the same way instead of being thrown away, which I consider right for the same reason.

STX23A_G2 and STX23A_LAN have GPRS tabs with their own private tbPhoneNumber_TextChanged, OnTextChanged and IsDigit, so nothing here reaches them and they go on as before. One thing still has to be checked in the markup: if the phone box carries a MaxLength of its own, WPF shortens a paste before TextChanged sees it, and a long formatted number would lose its tail there.

A test should set the box's text and read it back. "+49 123 456 789" has to give "+49123456789", "0123-456.78/9" has to give "0123456789", and "+4912345678901" still has to give "+49123456789". "12a" and "(0)12" still have to warn and leave the box empty. The caret deserves a case of its own: with "12 34" and the caret at 3, the result is "1234" with the caret at 2.

@@ -2,10 +2,12 @@
  * GPRS tab bound to an STX23AConfiguration through its Main element, with input guards for its
  * text boxes. Two counter boxes refuse to give up focus while they hold a whole number outside 2
  * to 255. The IP and phone boxes filter keystrokes through the configuration. The phone box's
- * TextChanged handler cuts the text to 12 characters, and clears it with a warning when a
- * character other than a digit or '+' appears.
+ * TextChanged handler drops the separators written between groups of digits, cuts the text to 12
+ * characters, and clears it with a warning when a character other than a digit or '+' is left.
  */
 using Miviro.UniConfig.Properties;
+using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,6 +102,8 @@
 
         private void tbPhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Separators go first, so that they do not count towards the 12 characters.
+            DropSeparators(sender as TextBox);
             OnTextChanged(sender, 12, Properties.Resources.WrongFormatPhoneNumber, e);
         }
 
@@ -107,7 +111,9 @@
         /// Truncating by assigning Text raises TextChanged again, so the method re-enters with at
         /// most 12 characters; clearing the box re-enters it in the same way. For example,
         /// '+4912345678901' becomes '+49123456789'. Typing '12a' shows the warning with '12a' and
-        /// 'a' as format arguments, then empties the box and puts focus back on it.
+        /// 'a' as format arguments, then empties the box and puts focus back on it. Separators
+        /// such as spaces and hyphens are already gone, because the handler drops them before it
+        /// calls this method.
         /// </summary>
         private bool OnTextChanged(object sender,  int validateTextBoxLenght, string templateMessage, TextChangedEventArgs e)
         {
@@ -136,5 +142,43 @@
             // '+' is accepted in any position, so '12+3' passes.
             return (c >= '0' && c <= '9' || c == '+');
         }
+
+        /// <summary>
+        /// Takes the separators out of the box and keeps the caret behind the same digit. For
+        /// example, '12 34' with the caret at 3 becomes '1234' with the caret at 2. Assigning Text
+        /// raises TextChanged again, so the text may come back shortened or emptied; the caret is
+        /// therefore limited to the length that is left.
+        /// </summary>
+        private void DropSeparators(TextBox txtBox)
+        {
+            string text = txtBox.Text;
+            string stripped = RemoveSeparators(text);
+            if (stripped.Length == text.Length) return;
+
+            int caret = RemoveSeparators(text.Substring(0, txtBox.CaretIndex)).Length;
+            txtBox.Text = stripped;
+            txtBox.CaretIndex = Math.Min(caret, txtBox.Text.Length);
+        }
+
+        private string RemoveSeparators(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsSeparator(c))
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private bool IsSeparator(char c)
+        {
+            // '\u00A0' is the non-breaking space. Brackets are left out on purpose: dropping them
+            // from '+49 (0) 123' would give '+490123', which is a different number.
+            return (c == ' ' || c == '\u00A0' || c == '-' || c == '.' || c == '/');
+        }
     }
 }
